During a running game, the pause popup opens only when the player taps the pause button. If a phone call or the home button sends the app away mid-order, the player returns to a live board with no chance to get ready. Leaving the app while a game is running and can be paused should pause it as the button does, without the click sound.

Today OnClickPause is the only thing here that opens eMenu.PausePopup. It plays the click sound, shows the popup through m_mngr and calls PauseGame on the level timer. Nothing around it reacts when the operating system takes the app off the screen. Unity normally suspends the game loop while an app is in the background, so the time away itself probably costs nothing. The trouble is the return: the loop picks up where it stopped, and the player lands in the middle of an order with the clock moving.

Unity already reports this moment through the OnApplicationPause message, which arrives with true when the app goes away and false when it comes back. I act on true, so the popup is already open when the player returns. Waiting for false would let the board come back live first. Calling OnClickPause from there would be shorter, but it would play a button click that nobody made. I therefore move the two steps that matter, showing the popup and then pausing the timer, into OpenPausePopup and let both paths use it. A tap still gives sound, popup and timer pause in that order.

The automatic path needs conditions that the tap does not. The level generator reference may still be missing if the app leaves very early, so that case returns quietly. With gameActive false there is no game to pause, and a pause popup could cover an opening message or a result. I also respect btnPause.interactable: the level generator enables the button through ActivatePauseButton, and if the player may not pause by hand at some moment, leaving the app should not be a way round that.

Take a player in a running game with the pause button enabled who presses home. Under the present lines nothing happens in this class, and the board is live on return. Under the new lines paused is true, all checks pass, the popup opens and PauseGame runs, silently. On return the message comes with false and the method ends at once, so the popup stays until the player deals with it. If the same player leaves while gameActive is false, neither the old nor the new lines open anything.

Two things outside this code still have to be checked. One is leaving the app while the pause popup is already open: PauseGame probably clears gameActive, which would stop a second opening, but if it does not, ShowPopUp has to tolerate being asked for the same popup twice. The other is that the Menu base class has no OnApplicationPause of its own, since this one would hide it. A test should pin down that true with an active game and an enabled button opens the popup once and pauses the timer, while false, an inactive game, a disabled button or a missing level generator each do nothing.

@@ -4,7 +4,8 @@
  * for the current gameplay mode. Start then opens the mode's first popup. After that the menu is
  * one facade: most internal methods forward a single call to one holder, timer or Animator, so
  * gameplay code drives the board only through it. Init must run before Start, because
- * StartingPopUp reads the level generator and menu manager that Init sets.
+ * StartingPopUp reads the level generator and menu manager that Init sets. The menu also opens the
+ * pause popup by itself when the app is sent to the background during a running game.
  */
 using System;
 using System.Collections;
@@ -286,6 +287,40 @@
 	private void OnClickPause()
 	{
 		Singleton<SoundManager>.Instance.Play_ButtonClick();
+		OpenPausePopup();
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background and with false when it comes
+	/// back. Pausing on the way out means the popup is already open when the player returns.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+		{
+			return;
+		}
+
+		// The app can be sent away before Init has set the level generator.
+		if(m_levelGenerator == null || !m_levelGenerator.gameActive)
+		{
+			return;
+		}
+
+		// While the player may not pause by hand, leaving the app does not pause either.
+		if(!btnPause.interactable)
+		{
+			return;
+		}
+
+		OpenPausePopup();
+	}
+
+	/// <summary>
+	/// Shared by the pause button and OnApplicationPause. The click sound stays with the button.
+	/// </summary>
+	private void OpenPausePopup()
+	{
 		m_mngr.ShowPopUp(eMenu.PausePopup);
 		
 		m_levelTimer.PauseGame();
